Working out which ship techs to display fails with an exception as soon as two techs of the same type are active. It should return a result in that case, showing every active tech and treating the furthest one as its type's current step, whatever order the rows arrive in.

The first pass of GetShowShipTeches puts each Actived row into data, takes it out of the working list, and then calls actived.Add(t.type, t). Because actived is keyed by type alone, the second active row of a type hits an existing key and Dictionary.Add throws ArgumentException. The caller then gets nothing, not even the techs of unrelated types. Techs of one type are steps ordered by pro_id, so having an earlier and a later step both active is a reasonable state, and the display logic should not fall over on it.

What actived needs to hold is the step the type has reached, which is the active row with the highest pro_id. Assigning through the indexer would stop the exception, but the loop runs backwards, so it would keep whichever row stands earliest in the list, often the lowest step. The rows come from a dictionary's values, whose order I do not want to rely on. I therefore look up the recorded row and replace it only when there is none yet or the new pro_id is greater. Hiding the earlier active rows would be another choice, but the pass states that every Actived row is shown, so I keep that.

Take type 2 with active rows at pro_id 0 and 1, in that order. Today the scan records pro_id 1, then reaches pro_id 0 and throws. With the comparison, 0 is not greater than 1, so pro_id 1 stays recorded and both rows are in data. With the rows the other way round, pro_id 0 is recorded first and then replaced by 1. The later passes probably use this entry to pick the next step, so they should offer pro_id 2 in both cases.

A type with a single active row is recorded exactly as before. If two active rows share a pro_id, the first one visited stays, which makes no difference to the step number. The comments saying that only one active row is allowed have to change too. A test should pass both row orders and check that both active rows and the pro_id 2 row come back, and that a lone active row gives the same result as today.

@@ -107,7 +107,8 @@
 
         Dictionary<string, cfg_ship_tech_clone> data = new Dictionary<string, cfg_ship_tech_clone>();
 
-        // Keyed by type, so only one active row per type is allowed; a second one throws in Add.
+        // Keyed by type. When several rows of a type are active, this holds the furthest one,
+        // meaning the one with the highest pro_id.
         Dictionary<int, cfg_ship_tech_clone> actived = new Dictionary<int, cfg_ship_tech_clone>();
 
         // ToList makes a separate list, so the caller's dictionary is untouched. Scanning
@@ -118,12 +119,19 @@
         {
             cfg_ship_tech_clone t = list[i];
 
-            // First pass: every Actived row is shown and recorded as its type's active step.
+            // First pass: every Actived row is shown, and the furthest one of each type is
+            // recorded as that type's active step. The comparison on pro_id makes the outcome
+            // independent of the order in which the rows are visited.
             if (t.state == TechCloneStateType.Actived)
             {
                 data.Add(t.id, t);
                 list.Remove(t);
-                actived.Add(t.type, t);
+
+                cfg_ship_tech_clone furthest;
+                if (!actived.TryGetValue(t.type, out furthest) || t.pro_id > furthest.pro_id)
+                {
+                    actived[t.type] = t;
+                }
             }
         }
         // Second pass looks only at Lock rows, after all active rows are known.
